When the realisation strategy returns several actions for a spin, the settle plays only the first one and silently ignores the rest. A strategy that wants, for example, a coin pack followed by a multiplier wheel cannot get both. We need an opt-in switch, `PlayAllActions`, on the shared proxy instance. When it is on, every returned action plays in the order given. Each action starts only after the previous one has finished. The settle continues only after the last one. With the switch off, today's first-action-only behaviour must stay exactly as it is.

Today `Handle` asks `realisationStrategy.GetSpinWinActions(win, bet)` for an array of `StrategyAction`. It then walks it with a `foreach` that calls `DecideWinAction` on the first item and breaks straight away. The comment above says so plainly: only the first returned action is acted on, and `onComplete` is handed to it. Whatever the strategy puts in the second and later slots is dropped, even though the return type is an array. That mismatch is the gap. The strategy can express a sequence, but the proxy cannot play one.

The reason it stops at one is the completion contract. Each branch of `DecideWinAction` takes `onComplete` and calls it exactly when its own UI is done. The pack calls it from the close callback, the wheels call it from `multipilerCallback`, and unknown names call it at once. The settle FSM passes its `NextStep` as that callback. If the loop simply called `DecideWinAction` for every item with the same `onComplete`, several popups would open at once and `NextStep` would fire once per action. That is clearly wrong.

So the way to play several actions is to chain them. Each action's completion callback becomes "start the next action". Only the callback after the last action is the caller's real `onComplete`. I will write this as a private method, `PlayActionAt(actions, index, win, onComplete)`. It runs the action at `index` with a lambda that calls itself with `index + 1`. When `index` reaches the end of the array, it calls `onComplete` once. `DecideWinAction` itself does not change, because it already has exactly the shape a continuation needs.

I considered rewriting `DecideWinAction` to return something awaitable, or collecting the actions into a queue field on the proxy. A queue field would be shared state on a static singleton. If a second `Handle` ever overlapped the first, it would corrupt the first one's queue. The recursive continuation keeps all state in the closure: the array, the next index, `win` and the final callback. That fits how the file already passes `onComplete` around, and it needs no new types.

Whether to make this the default is the real decision. The settle FSM calls `RealisationStrategyProxy.Instance.Handle(win, SlotBetInfo.TotalBet, NextStep)`, and existing strategies may already return extra entries that were harmless until now. Turning them all on would suddenly show players extra popups. So it is an option: a public `bool PlayAllActions` field on the class, defaulting to false. Whoever configures the game can set it on `Instance`. When it is false, `Handle` goes through the untouched `foreach`/`break` path, so behaviour and call order stay identical.

The `Handle` body becomes a three-way branch. A null or empty array still calls `onComplete` immediately, as now. With `PlayAllActions` set, it calls `PlayActionAt(actions, 0, win, onComplete)`. Otherwise it runs the existing first-action loop. The comments at the top of `Handle` and on the loop describe only the first-action rule, so I reword them to describe both modes. Leaving them would make them false.

Null entries in the array need a decision. In the current path a null first item would throw on `item.content`, and I leave that path alone. In the chained path, one bad slot should not abort everything behind it. `PlayActionAt` therefore skips null entries with a small `while` before picking the action to run. If skipping reaches the end, it falls through to calling `onComplete`. An array made only of nulls therefore completes the settle instead of hanging. That matches the file's general rule that the settle must never stall.

Unknown action names already call `onComplete` synchronously in the final `else` of `DecideWinAction`. In the chain, that means the next action starts within the same call stack. Recursion depth is bounded by the array length, which for a spin result is a handful of entries, so this is fine. It also means a run of unknown names is passed over at once, and the next real action appears without delay.

The coin pack branch adds `OnBuyCoins` as a listener and removes it in the close callback before continuing. In the chain, continuing now means starting the next action. The removal still happens first because it precedes the `onComplete` call in that lambda. So even two `small_pack_coins` entries in a row never have the listener registered twice.

Multiplier wheels deserve a closer look. `mul_wheel` reads `GUISlotMachine.Instance.Settle.result.rewardMoney`, multiplies it, and credits `all - win`. It never writes the reward back, so a second wheel in the same settle probably multiplies the same base reward again. The two deltas add up rather than compound. I think that is the sensible meaning, since each wheel is a bonus on the spin's win. But it is not obvious, so I extend the comment in `mul_wheel` to say so. Both wheels are also shown with the `win` passed to `Handle`, which stays the same across the chain.

A worked example helps. Say the strategy returns `small_pack_coins` then `small_multiplier_wheel`, the settled reward is 200, and the wheel lands on 10. Today the pack opens. When it closes, `NextStep` runs and the wheel never appears. With `PlayAllActions` on, the pack opens, and its close starts the x10 wheel. `mul_wheel(10)` credits 1800 and reports it through `WinExtraMoney`. Only then does `NextStep` run.

A second example covers the wheel case. Take `small_multiplier_wheel` landing on 10, then `high_multiplier_wheel` landing on 3, with a reward of 200. Under the new lines the first credits 2000 − 200 = 1800, and the second credits 600 − 200 = 400, for 2200 in total. A wheel that lands on 1 credits nothing, because of the existing `multiplier > 1` check, but still advances the chain.

I add one `Debug.Log` per chained action showing its 1-based position, the array length and the action name. That matches the existing log in `Handle` and makes a multi-step settle traceable in the console. The first-action path keeps its single log line as before.

Tests should pin down several things. With the flag off, only the first action's UI appears, and `onComplete` fires once when it finishes. With the flag on, actions start strictly one after another, and `onComplete` fires exactly once after the last. A null or empty array calls `onComplete` immediately in both modes. Null entries are skipped in the chained mode, and an all-null array still completes. Two wheels credit the sum of their deltas against the settled reward.

@@ -12,6 +12,11 @@
     {
         public static RealisationStrategyProxy Instance = new RealisationStrategyProxy();
 
+        /// <summary>
+        /// 为 true 时依次执行策略返回的全部动作, 为 false 时只执行第一个动作(默认)
+        /// </summary>
+        public bool PlayAllActions = false;
+
         public RealisationStrategyProxy()
         {
 
@@ -25,7 +30,8 @@
         {
             // Multiplies the settled reward, not the win passed to Handle, and credits only the
             // difference. A reward of 200 at x10 gives 2000, so 1800 is added and reported. All of
-            // this is int arithmetic.
+            // this is int arithmetic. When several wheels play in one settle (PlayAllActions), each
+            // one multiplies the same settled reward, so their deltas add up rather than compound.
             int win = GUISlotMachine.Instance.Settle.result.rewardMoney;
             int all = win * multiplier;
             int delta = all - win;
@@ -44,8 +50,9 @@
         public void Handle(long win, long bet, System.Action onComplete)
         {
             Debug.Log(string.Format("handle Realisation win:{0}, bet:{1}", win, bet));
-            // Only the first returned action is acted on. onComplete is handed to it, so that
-            // action must call it once it finishes.
+            // By default only the first returned action is acted on and onComplete is handed to it,
+            // so that action must call it once it finishes. With PlayAllActions every action plays
+            // in order and onComplete is called once, after the last one finishes.
             StrategyAction[] actions = MonoSingleton<GameContext>.Instance.realisationStrategy.GetSpinWinActions(win, bet);
             // With no action the settle completes at once, so the caller is never left waiting.
             if (actions == null || actions.Length == 0)
@@ -55,15 +62,53 @@
                     onComplete();
                 }
             }
+            else if (PlayAllActions)
+            {
+                // each action starts the next one when it finishes; the last one completes the settle
+                PlayActionAt(actions, 0, win, onComplete);
+            }
             else
             {
                 foreach (var item in actions)
                 {
-                    // each action completes the settle: the first one decides it
+                    // without PlayAllActions the first action completes the settle: it decides it
                     DecideWinAction(item.content, win, onComplete);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 从 index 开始依次执行动作, 每个动作结束后再执行下一个, 全部结束后调用 onComplete
+        /// </summary>
+        /// <param name="actions"></param>
+        /// <param name="index"></param>
+        /// <param name="win"></param>
+        /// <param name="onComplete"></param>
+        private void PlayActionAt(StrategyAction[] actions, int index, long win, System.Action onComplete)
+        {
+            // Null entries are skipped so one bad slot does not stop the actions behind it.
+            while (index < actions.Length && actions[index] == null)
+            {
+                index++;
+            }
+
+            // Past the last action the settle completes, even if every entry was null.
+            if (index >= actions.Length)
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+
+            int next = index + 1;
+            Debug.Log(string.Format("realisation action {0}/{1}: {2}", next, actions.Length, actions[index].content));
+            DecideWinAction(actions[index].content, win, () =>
+            {
+                PlayActionAt(actions, next, win, onComplete);
+            });
         }
 
         /// <summary>
